On the level map, each button's level number and stars do not sit on the button. The number's world-space canvas keeps Unity's default size and scale, so its top-left-aligned text lands far from the 1.5-unit button. The three stars lean right, and the third hangs past the button's edge. Both should be centred on their button so the map reads clearly.

Each map button is a 1.5 by 1.5 collider carrying a 150 by 150 sprite, which probably means 100 pixels per world unit. The label under it is a child object with a Canvas in WorldSpace render mode, and a Text child whose only setting is `raycastTarget = false`. Nothing sets the size or scale of either RectTransform. A world-space canvas therefore keeps its default sizeDelta at scale 1, which means world units. The Text keeps its default 160 by 30 rect and UpperLeft alignment. So a level number starts roughly 80 world units left of its button's centre. On a map whose buttons are 4 units apart, that is nowhere near the button it belongs to.

The stars have a simpler arithmetic slip. The formula -0.9 + 0.6i gives -0.3, 0.3 and 0.9 for i 1 to 3, centred at 0.3 instead of 0. The button spans -0.75 to 0.75. A 40-pixel star is probably 0.4 units wide, so star 3 at 0.9 covers 0.7 to 1.1 and pokes past the right edge. The comment faithfully records the numbers, but the numbers are off by half a step.

For the label I want to keep the canvas laid out in pixel terms and shrink it, instead of sizing the canvas in world units directly. Text sizes and fonts behave predictably at a few dozen pixels, and badly at fractions of a unit. Setting the canvas sizeDelta to 150 by 150, matching the sprite, and its localScale to 0.01 makes it exactly cover the 1.5 by 1.5 button. The Text then stretches to fill it: anchors 0 to 1, zero sizeDelta and zero anchoredPosition. Its alignment is MiddleCenter and its font size is 60, so the number reads at about 0.6 units tall on the button. I keep using AddComponent rather than a Make helper, because the Make helpers used here build screen-space UI with pixel coordinates and I don't want to guess their behaviour under a world-space parent. The casts to RectTransform are safe: adding Canvas or Text forces a RectTransform, and the transform property returns it from then on. The label text itself is still left for LevelMapButton to fill, probably from its theme and level.

For the stars I shift the start by half a step, to -1.2 + 0.6i. That gives -0.6, 0 and 0.6, keeping the 0.6 spacing and the height of 1 above the button. The outer stars then span about -0.8 to -0.4 and 0.4 to 0.8, symmetric around the button. The comment has to be rewritten to match.

Take level 1 at (-10, -1.5) as an example. Today its number's rect spans about -90 to 70 in x in world space, with the text in the upper-left corner, and its third star sits at x -9.1. After the change, the label covers -10.75 to -9.25 with the number centred at -10, and the stars sit at -10.6, -10 and -9.4. A test should build the map and check that each label canvas's world-space width is 1.5, that the Text is MiddleCenter and stretched, and that the Star1 to Star3 local x positions are -0.6, 0 and 0.6.

@@ -67,10 +67,23 @@
                 var b = Make.Obj("Level" + n, map.transform, 4 * n - 14, n % 2 == 0 ? 1.5f : -1.5f);
                 b.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Unlocked", 150, 150);
                 b.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+                // The label canvas is laid out in the sprite's 150 pixels and scaled by 0.01, so it
+                // covers exactly the 1.5 by 1.5 button; the text fills it and is centred on it.
                 var label = Make.Obj("Canvas", b.transform);
                 label.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+                var labelRect = (RectTransform)label.transform;
+                labelRect.sizeDelta = new Vector2(150, 150);
+                labelRect.localScale = new Vector3(0.01f, 0.01f, 1f);
                 var text = Make.Obj("Text", label.transform);
-                text.AddComponent<Text>().raycastTarget = false;
+                var labelText = text.AddComponent<Text>();
+                labelText.raycastTarget = false;
+                labelText.alignment = TextAnchor.MiddleCenter;
+                labelText.fontSize = 60;
+                var textRect = (RectTransform)text.transform;
+                textRect.anchorMin = Vector2.zero;
+                textRect.anchorMax = Vector2.one;
+                textRect.sizeDelta = Vector2.zero;
+                textRect.anchoredPosition = Vector2.zero;
                 var button = b.AddComponent<LevelMapButton>();
                 button.theme = t;
                 button.level = l;
@@ -78,9 +91,9 @@
                 button.audioData = mapAudio;
                 GameObject Star(int i)
                 {
-                    // Star i sits at x -0.9 + 0.6i, so stars 1 to 3 sit at -0.3, 0.3 and 0.9, 1
-                    // above the button. All start hidden.
-                    var s = Make.Obj("Star" + i, b.transform, -0.9f + 0.6f * i, 1f);
+                    // Star i sits at x -1.2 + 0.6i, so stars 1 to 3 sit at -0.6, 0 and 0.6, centred
+                    // over the button and 1 above it. All start hidden.
+                    var s = Make.Obj("Star" + i, b.transform, -1.2f + 0.6f * i, 1f);
                     s.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Star", 40, 40);
                     s.SetActive(false);
                     return s;
